A turret shot disagrees with itself about how long its bullets fly. The shooter's lead grows with squared distance, so it aims far ahead of distant moving targets. Splash victims all take damage when the main target is hit, however near or far they stand, and only if that hit succeeds. A hit still in the air when the turret finishes is lost.

Aim, main hit and splash should all follow the bullets' real travel time. Each splash victim should be judged on its own when bullets reach it, and the attack should last until its hits have landed. Damage amounts stay the same.

The shot already knows how fast its bullets travel. Initialize stores the reciprocal of the particle start speed, and the damage coroutine uses it to decide when a normal hit lands. Two other parts of the same shot ignore that figure: the aiming in Start uses a hand-tuned coefficient on squared distance, and the splash uses the main target's landing moment for everyone. I want one answer to the question of when a bullet arrives, and I want all three to ask it.

Aiming shows the mismatch most plainly. With a start speed of 20 the travel cost is 0.05 seconds per unit. A normal shot at 10 units flies for 0.5 seconds, yet the coefficient there is 100 times 0.01, which is 1 second. A target moving at 5 units per second is led by 5 units when 2.5 would be right. At 14 units the coefficient is 1.96 seconds against a flight of 0.7. The two agree only at 5 units, and below that the present lead is too short.

A critical shot has its own version of this. Its damage lands a fixed 0.35 seconds after the start delay, but its lead coefficient is squared distance times 0.002, which is 0.2 at 10 units. The same moving target is led by 1 unit when the hit time calls for 1.75. Since the landing rule for a critical is a constant, its lead should be that constant too.

So I put the rule in one small function, GetFlightTime, which returns the fixed time for a critical and seconds per unit times distance otherwise. Start multiplies the target's measured velocity by it. This is a first-order lead: it uses the present distance, not the distance to the predicted point. Solving the intercept exactly would be more precise, but the damage side also uses the current distance, and the shooter re-aims every frame, so matching that model matters more than a quadratic.

Splash is the larger change. Today the coroutine waits for the main target, checks that it is selectable and in range, and then damages every qualifying party in that same frame. Take a start delay of 0.2, the main target at 10 units and two bystanders at 4 and 16 units, all standing still. At present all three are damaged 0.7 seconds after the attack begins. With separate arrival times the bystanders are damaged at 0.4 and 1.0 seconds, and the main target still at 0.7.

Once near victims are hit first, splash can no longer wait to learn whether the main hit succeeds. I therefore drop that dependency: a main target that becomes unselectable or leaves range is a miss for itself only. This is a visible gameplay difference, and it follows directly from letting the bullets arrive when they arrive. The damage amount still comes from the main target's roll divided by three. It remains to be checked that CalcDamage behaves sensibly on a target that has just been defeated, because until now splash never rolled against an unselectable one.

One alternative is to pick the victims when the shot leaves and start a coroutine for each. That fixes the list too early: the shooter may still be turning, so the forward cone at that instant can point away from the target. Instead I look at the other parties every frame and treat the shot as a front moving outward. When the front reaches a party, that party is judged once by the conditions that hold then, and remembered in a set. Someone who steps into the cone after the bullets have passed is not hit late.

The qualifying conditions themselves carry over: not the main target, an enemy unless the auto attack is panicking, selectable, within range and with a dot above 0.6. The level 1 exemption for moving parties is tested only on arrival. If it also decided whether a victim still counts as being on its way, a party that is moving now and stops just before impact could be forgotten because the shot had already closed.

Later landings make another weakness matter more. The state removes itself after the turret's delay plus duration, and the damage coroutine runs on that same component, so removal stops it. With a delay of 0.2, a duration of 0.5 and a target at 12 units, a normal hit is due at 0.8 seconds, while the state is gone at about 0.7, and no damage is dealt. A splash victim behind the main target would fall into that gap more easily still.

I keep the state alive while hits are pending. The buffs run their strike on their own component, and hosting this coroutine on the party would be similar, but then an interrupted attack would still deal damage after ExitState, which it does not do now. Holding the component keeps interruption working as it does. The cost is that the exclusive state, the turning and the Reveal calls can last longer than the turret's duration when bullets are still flying.

That extension needs a ceiling, or a target that keeps retreating could hold the state open. The particles live only long enough to cover attack range plus ExtraRange, so I cap the main target's flight time at that reach. A normal shot whose target is beyond it when the bullets expire is settled as a miss then and there. At present such a target could still be hit if it came back into range after the particles had died. Splash victims count as pending only inside the same reach, so they share the limit.

For the cap to be honest, the lifetime and the hit test must use the same distance. I store the reach once in Initialize and use it for both, so a change in attackRange during the flight no longer alters the shot already fired. I also rename the private field bulletSpeed to secondsPerUnit, since it holds the inverse of a speed and now feeds a shared calculation.

Ordering needs a little care. In a frame where both land, splash damage still goes before the main hit, which is always the case for a critical because every distance gives 0.35. I measure the main target's distance before applying any splash, so that a hit which happens to end this state does not leave the coroutine reading its transform afterwards. The list of other parties is copied before it is walked, because an attack may alter it; that costs a small allocation per frame, only for shooters with the splash skill.

PartyBehaviour adds this component and calls Initialize with a target, its first turret, the critical flag and true for effective; that signature stays. Shots that are ineffective, not under control or taken over by a buff never mark hits as pending, so they end when they do today, though their aim does follow the new lead. Tests should pin the 0.4, 0.7 and 1.0 second landings, a single simultaneous landing for a critical, splash that survives a main target becoming unselectable, a hit that outlasts the turret's duration, and no damage after ExitState.

@@ -3,10 +3,13 @@
  * particle lifetime to the attack reach. For an effective shot it starts the sound, and for a
  * party under control it either hands the hit to a BuffElixir or BuffAttackAll or starts
  * AttackCoroutine. Start relies on attackOverride having been set by Initialize: it fires the
- * turret only when no buff took over. Until the turret's delay plus duration has passed, it turns
- * the shooter each frame with a lead on the target, then removes the component.
+ * turret only when no buff took over. Until the turret's delay plus duration has passed and every
+ * hit of AttackCoroutine has landed, it turns the shooter each frame with a lead on the target,
+ * then removes the component. The lead, the main hit and the splash hits all take their timing
+ * from GetFlightTime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,11 +23,16 @@
 
     private ParticleSystem turret;
     private bool isCritical;
-    private float bulletSpeed;
+    private float secondsPerUnit;
+    private float hitRange;
+    // True while AttackCoroutine still has bullets in the air; the state must outlive them, since
+    // removing the component stops the coroutine.
+    private bool hitsPending;
 
     private BuffAttackAll attackOverride;
 
     private const float ExtraRange = 6f;
+    private const float CriticalFlightTime = 0.35f;
 
     public void Initialize(PartyBehaviour target, ParticleSystem turret, bool isCritical, bool effective)
     {
@@ -32,13 +40,13 @@
         this.target = target;
         this.turret = turret;
         this.isCritical = isCritical;
-        // Holds seconds per unit of travel, the reciprocal of the particle start speed; a start
-        // speed of 20 gives 0.05.
-        bulletSpeed = 1f / turret.main.startSpeed.constant;
+        // The reciprocal of the particle start speed; a start speed of 20 gives 0.05.
+        secondsPerUnit = 1f / turret.main.startSpeed.constant;
+        hitRange = party.status.attackRange + ExtraRange;
         var main = turret.main;
-        // Lifetime covers the reach plus ExtraRange: with attackRange 14 and start speed 20, 0.05
-        // × 20 gives 1 second.
-        main.startLifetime = bulletSpeed * (party.status.attackRange + ExtraRange);
+        // Lifetime covers hitRange: with attackRange 14 and start speed 20, 0.05 × 20 gives 1
+        // second.
+        main.startLifetime = secondsPerUnit * hitRange;
 
         if (effective)
         {
@@ -63,6 +71,7 @@
                     return;
                 }
 
+                hitsPending = true;
                 StartCoroutine(AttackCoroutine());
             }
         }
@@ -105,17 +114,17 @@
                 float sqrDistance = offset.sqrMagnitude;
                 if (sqrDistance > 0.01f)
                 {
-                    // Lead grows with squared distance. At 10 units sqrDistance is 100, so the
-                    // coefficient is 1, or 0.2 for a critical. A target moving 5 units per second
-                    // is then aimed 5 units ahead, or 1 unit for a critical.
-                    var coefficient = isCritical ? sqrDistance * 0.002f : sqrDistance * 0.01f;
-                    var velocity = (target.position - destination) / BattleTime.deltaTime * coefficient;
+                    // Lead by the time the bullets need. At 10 units and 0.05 s per unit that is
+                    // 0.5 seconds, or 0.35 for a critical. A target moving 5 units per second is
+                    // then aimed 2.5 units ahead, or 1.75 units for a critical.
+                    var leadTime = GetFlightTime(Mathf.Sqrt(sqrDistance));
+                    var velocity = (target.position - destination) / BattleTime.deltaTime * leadTime;
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(offset + velocity), BattleTime.deltaTime * TurnSpeed);
                 }
                 destination = target.position;
             }
         }
-        while (BattleTime.time < stopTime);
+        while (BattleTime.time < stopTime || hitsPending);
 
         DestroyImmediate(this);
     }
@@ -140,71 +149,93 @@
         }
     }
 
+    // Seconds from leaving the turret to impact. A critical takes the same time whatever the
+    // distance.
+    private float GetFlightTime(float distance)
+    {
+        return isCritical ? CriticalFlightTime : secondsPerUnit * distance;
+    }
+
     private IEnumerator AttackCoroutine()
     {
-        float startDelay = turret.main.startDelay.constant;
-        float distance;
-        // A critical hit lands a fixed 0.35 seconds after the start delay, whatever the distance.
-        if (isCritical)
-        {
-            float effectiveTime = BattleTime.time + startDelay + 0.35f;
-            while (BattleTime.time < effectiveTime)
-            {
-                yield return null;
-            }
-            distance = (target.position - transform.position).magnitude;
-        }
-        else
-        {
-            float startTime = BattleTime.time;
-            distance = (target.position - transform.position).magnitude;
-            // A normal hit lands when elapsed time reaches start delay plus flight time, with
-            // distance re-measured each frame so a moving target shifts the moment: delay 0.2,
-            // 0.05 s per unit and 10 units give 0.7 seconds.
-            while (BattleTime.time - startTime < startDelay + bulletSpeed * distance)
-            {
-                yield return null;
-                distance = (target.position - transform.position).magnitude;
-            }
-        }
-
-        float range = party.status.attackRange + ExtraRange;
-        // No damage is dealt if the target became unselectable or moved beyond attack range plus
-        // ExtraRange.
-        if (target.IsSelectable(party.teamID) && distance < range)
-        {
-            int rangeSplash = party.GetCurrentSkillLevel(SkillType.バラマキ);
-            if (rangeSplash > 0)
-            {
-                float sqrAttackRange = Mathf.Pow(range, 2f);
-                Vector3 forward = party.forward;
-                // Splash candidates are anyone but the main target within range, enemies only
-                // unless the auto attack is panicking, and lying ahead: a dot above 0.6 is within
-                // about 53 degrees of forward.
-                var otherParties = party.otherParties.Where(o => o.party != target
-                        && (party.autoAttack.isPanic || o.party.teamID != party.teamID)
-                        && o.party.IsSelectable(party.teamID)
-                        && o.sqrDistance <= sqrAttackRange
-                        && Vector3.Dot((o.party.position - party.position).normalized, forward) > 0.6f)
-                    .Select(o => o.party);
-                foreach (var other in otherParties)
-                {
-                    // At skill level 1, moving parties are spared unless they are charging a
-                    // laser; higher levels hit moving ones too.
-                    if (rangeSplash == 1 && other.isMoving && (!other.laserSkill || !other.laserSkill.isCharging)) 
-                        continue;
-
-                    bool otherCritical = false;
-                    // Splash damage is a third of the main target's damage roll, rounded down by
-                    // integer division: 50 gives 16.
-                    int otherDamage = target.CalcDamage(party, ref otherCritical) / 3;
-                    party.Attack(other, otherDamage, otherCritical);
-                }
-            }
-
-            bool critical = isCritical;
-            int damage = target.CalcDamage(party, ref critical);
-            party.Attack(target, damage, critical);
-        }
+        float fireTime = BattleTime.time + turret.main.startDelay.constant;
+        int rangeSplash = party.GetCurrentSkillLevel(SkillType.バラマキ);
+        var passedParties = new HashSet<PartyBehaviour>();
+        bool targetPending = true;
+
+        while (true)
+        {
+            // Negative during the start delay, so nothing lands before the bullets leave.
+            float flownTime = BattleTime.time - fireTime;
+            // Measured before any splash lands, since a hit may end this state.
+            float distance = (target.position - transform.position).magnitude;
+
+            bool splashPending = rangeSplash > 0 && LandSplash(rangeSplash, flownTime, passedParties);
+
+            // Distance is re-measured each frame so a moving target shifts the moment: delay 0.2,
+            // 0.05 s per unit and 10 units give 0.7 seconds. Bullets die at hitRange, so the wait
+            // ends there at the latest.
+            if (targetPending && flownTime >= GetFlightTime(Mathf.Min(distance, hitRange)))
+            {
+                targetPending = false;
+                // No damage is dealt if the target became unselectable or moved beyond hitRange.
+                if (target.IsSelectable(party.teamID) && distance < hitRange)
+                {
+                    bool critical = isCritical;
+                    int damage = target.CalcDamage(party, ref critical);
+                    party.Attack(target, damage, critical);
+                }
+            }
+
+            if (!targetPending && !splashPending)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        hitsPending = false;
+    }
+
+    // Hits the parties the bullets have just reached and returns whether any candidate is still
+    // ahead of them. Each party is judged once, on arrival, so one that steps into the line of
+    // fire behind the bullets is not hit.
+    private bool LandSplash(int rangeSplash, float flownTime, HashSet<PartyBehaviour> passedParties)
+    {
+        bool isPending = false;
+        // Walks a copy, since a hit may change the list.
+        foreach (var o in party.otherParties.ToList())
+        {
+            var other = o.party;
+            if (other == target || passedParties.Contains(other))
+                continue;
+
+            // Splash candidates are anyone but the main target within range, enemies only unless
+            // the auto attack is panicking, and lying ahead: a dot above 0.6 is within about 53
+            // degrees of forward.
+            bool isCandidate = (party.autoAttack.isPanic || other.teamID != party.teamID)
+                && other.IsSelectable(party.teamID)
+                && o.sqrDistance <= hitRange * hitRange
+                && Vector3.Dot((other.position - party.position).normalized, party.forward) > 0.6f;
+
+            if (flownTime < GetFlightTime(Mathf.Sqrt(o.sqrDistance)))
+            {
+                isPending |= isCandidate;
+                continue;
+            }
+
+            passedParties.Add(other);
+            // At skill level 1, moving parties are spared unless they are charging a laser; higher
+            // levels hit moving ones too.
+            if (!isCandidate || (rangeSplash == 1 && other.isMoving && (!other.laserSkill || !other.laserSkill.isCharging)))
+                continue;
+
+            bool otherCritical = false;
+            // Splash damage is a third of the main target's damage roll, rounded down by integer
+            // division: 50 gives 16.
+            int otherDamage = target.CalcDamage(party, ref otherCritical) / 3;
+            party.Attack(other, otherDamage, otherCritical);
+        }
+        return isPending;
     }
 }
